Each VFX entry has a `timeToShowVFX` value that designers can set, but nothing reads it. Every hit effect plays on the same frame as the hit, whatever the entry says. That makes it impossible to line an effect up with a kill or finisher that takes a moment to land. When the entry hides the target, the target vanishes at once.

The hit reaction should wait for the configured number of seconds. That covers the particle, the hiding, the destruction and the replacement prefab. Entries left at zero must still react immediately, exactly as they do now. Only enemies and objectives should be affected.

Both `ShowVFX` overloads do the same thing. They first check that the target's name matches this manager object's name. Then they walk `properties` in order and look at each entry's `weapons`. When one of those enum names appears in the target's `WhoHurtMe`, they act right away. They spawn the particle from the "Particles" pool 0.1 units above the target and start `Despawn`, which waits until the target object is gone. They hide and destroy the target if `hideCharacter` is set, and spawn and schedule despawn of `newPrefab` if `enableNewPrefab` is set. Then they return.

The `props` class also declares `public float timeToShowVFX;`. It is serialized, so it appears in the inspector, but neither overload ever reads it. A designer who types 0.8 into it gets exactly the same behaviour as one who leaves it at 0. That is the gap: the option exists in the data but has no effect.

I want the delay to apply to the whole reaction, not just the particle. If only the particle waited, an entry with `hideCharacter` would hide the target on the hit frame. The effect would then pop up later in empty air, which looks wrong. The name suggests "show the VFX after this long", and the hide and the replacement prefab are part of that same visual change. So all three move together. `timeToDespawnNewPrefab` is passed to `Destroy` and to the pool's `Despawn` as a relative delay, so once those calls happen after the wait, it is naturally counted from the end of `timeToShowVFX`. I'll update its summary to say so, and I'll update the file header, which currently describes the spawn as immediate.

The match itself should still be decided at hit time. `WhoHurtMe` is probably updated as the target takes damage. Reading it later could pick a different entry or none at all. So the scan over `properties` and `weapons`, and the early `return` after the first match, stay in `ShowVFX`. Only the reaction moves into a coroutine. The existing comment about one effect per hit stays true.

The code already suggests two ways to wait. One is `Invoke`, but that cannot carry the entry and the target as arguments. The other is to keep a timestamp and poll in the empty `Update`, which would need per-hit state stored on the manager. The file already uses coroutines for `Despawn`, so I'll follow that style.

I'll write one coroutine per overload rather than a single shared one, because the two reactions really differ. The enemy path spawns the particle from `item.prefabVFX.gameObject`; the objective path spawns it by `item.prefabVFX.name`. The enemy path destroys `enemy.transform.parent.gameObject`; the objective path destroys the target itself. The enemy's replacement prefab uses `Quaternion.identity`; the objective's uses `target.transform.rotation`. Folding these into flags would make the code harder to read than two short coroutines, and the bodies simply move over unchanged.

The zero case must not change at all. Unity runs a coroutine's body synchronously inside `StartCoroutine` until its first `yield`. So I only yield `WaitForSeconds` when `timeToShowVFX > 0f`, and with the default of 0 the whole reaction runs inside the `ShowVFX` call, on the same frame as today. Negative values are treated like zero. That matters for the enemy tests, which probably check the pool and the target's active state right after the broadcast without waiting.

Take the Drone2 setup: an entry with `hideCharacter = true`, `weapons = { Explosion }`, `timeToShowVFX` left at 0 and `timeToDespawnNewPrefab` at its default of 2. Today a hit with "Explosion" in `WhoHurtMe` spawns "Boom", deactivates the drone, and destroys its parent 2 seconds later, all during the call. After the change the same entry produces exactly the same sequence.

Now set `timeToShowVFX` to 1 on that entry. Today nothing differs from the zero case. After the change, the drone stays visible and active for one second. Then "Boom" spawns above wherever the drone is at that moment, the drone is deactivated, and the parent is destroyed 2 seconds after that, so 3 seconds after the hit.

Waiting adds one new hazard: the target can be destroyed by something else during the delay. In that case `enemy.transform` or `target.transform` would throw after the wait. So, right after the optional wait, each coroutine checks the target with Unity's bool conversion (`!enemy` / `!target`) and does a `yield break` if it is gone. No particle spawns for a target that no longer exists, which is also the only sensible outcome. This check only guards the new waiting window. It is not a general null guard. A target that is merely deactivated still counts as alive, matching how `Despawn` already treats it.

Position is read after the wait, not captured at hit time. The effect should appear where the target is when it plays; a delayed explosion on a spot the drone has left would look detached. The 0.1 vertical offset is unchanged.

With a delay there is also a window in which another hit can reach `ShowVFX` for the same target, and each such call schedules its own reaction. Today each call also produces its own reaction, just immediately, so this keeps the per-call behaviour rather than inventing deduplication. A second `Destroy` on an already scheduled object is harmless in Unity.

A test should pin down three things. With `timeToShowVFX` at 0, the particle is spawned and a hiding target is inactive immediately after the message. With a positive delay, just after the message nothing is spawned from "Particles" and the target is still active. After the delay has passed, the particle exists, the target is hidden, and destruction follows `timeToDespawnNewPrefab` later. A further case should destroy the target during the delay and check that no particle is spawned and nothing throws. The objective path needs the same three checks.

@@ -1,8 +1,9 @@
 /*
  * Spawns hit effects for the enemy or objective whose name matches this object's. Each ShowVFX
  * overload scans properties in list order and acts only on the first entry that has a weapon whose
- * enum name appears in the target's WhoHurtMe. It spawns that entry's particle effect just above
- * the target, may hide and destroy the target, and may spawn a replacement prefab for a set time.
+ * enum name appears in the target's WhoHurtMe. After that entry's timeToShowVFX delay it spawns the
+ * entry's particle effect just above the target, may hide and destroy the target, and may spawn a
+ * replacement prefab for a set time. The matching entry is chosen at the moment of the hit.
  * Despawn returns each particle to its pool once the target object is destroyed.
  */
 using System.Collections;
@@ -60,10 +61,14 @@
         public bool enableNewPrefab;
         public bool enableChangeMaterial;
 		
+        /// <summary>
+        /// Seconds to wait after the hit before the effect plays. Zero or less plays it at once.
+        /// Hiding the target and spawning the replacement prefab also wait for this delay.
+        /// </summary>
         public float timeToShowVFX;
         /// <summary>
         /// Serves both as the delay before a hidden target is destroyed and as the lifetime of the
-        /// replacement prefab.
+        /// replacement prefab. Both are counted from the end of timeToShowVFX.
         /// </summary>
         public float timeToDespawnNewPrefab =  2f;
 
@@ -90,21 +95,7 @@
             {
                 if (enemy.WhoHurtMe.Contains(weapon.ToString()))
                 {
-                    // Raised 0.1 units on the y axis above the enemy's position.
-                    GameObject spawned = PoolManager.Pools["Particles"].Spawn(item.prefabVFX.gameObject, enemy.transform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
-                    StartCoroutine(Despawn(enemy.gameObject, spawned));
-                    if(item.hideCharacter)
-                    {
-                        enemy.gameObject.SetActive(false);
-                        // Destroying the parent also removes this enemy, which ends the Despawn
-                        // loop for the particle after that delay.
-                        Destroy(enemy.transform.parent.gameObject, item.timeToDespawnNewPrefab);
-                    }
-                    if (item.enableNewPrefab)
-                    {
-                        GameObject spawnedPrefab = PoolManager.Pools["Enemies"].Spawn(item.newPrefab.gameObject, enemy.transform.position, Quaternion.identity);
-                        PoolManager.Pools["Enemies"].Despawn (spawnedPrefab, item.timeToDespawnNewPrefab);
-                    }
+                    StartCoroutine(PlayEnemyVFX(item, enemy));
                     // Stops after the first match, so a target hit by two listed weapons gets one
                     // effect.
                     return;
@@ -129,24 +120,72 @@
 
                     if (target.GetComponent<ObjectiveBehaviour>().WhoHurtMe.Contains(weapon.ToString()))
                     {
-                        GameObject spawned = PoolManager.Pools["Particles"].Spawn(item.prefabVFX.name, target.transform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
-                        StartCoroutine(Despawn(target, spawned));
-                        if (item.hideCharacter)
-                        {
-                            target.SetActive(false);
-                            Destroy(target, item.timeToDespawnNewPrefab);
-                        }
-                        if (item.enableNewPrefab)
-                        {
-                            GameObject spawnedPrefab = PoolManager.Pools["Enemies"].Spawn(item.newPrefab.gameObject, target.transform.position, target.transform.rotation);
-                            PoolManager.Pools["Enemies"].Despawn(spawnedPrefab, item.timeToDespawnNewPrefab);
-                        }
+                        StartCoroutine(PlayObjectiveVFX(item, target));
                         return;
                     }
             }
         }
     }
     
+    IEnumerator PlayEnemyVFX(props item, EnemyBehavoiur enemy)
+    {
+        // With no delay the coroutine runs straight through inside StartCoroutine, so the effect
+        // still appears during the hit itself.
+        if (item.timeToShowVFX > 0f)
+        {
+            yield return new WaitForSeconds(item.timeToShowVFX);
+        }
+
+        // The enemy may have been destroyed by something else while waiting.
+        if (!enemy)
+        {
+            yield break;
+        }
+
+        // Raised 0.1 units on the y axis above the enemy's position.
+        GameObject spawned = PoolManager.Pools["Particles"].Spawn(item.prefabVFX.gameObject, enemy.transform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
+        StartCoroutine(Despawn(enemy.gameObject, spawned));
+        if(item.hideCharacter)
+        {
+            enemy.gameObject.SetActive(false);
+            // Destroying the parent also removes this enemy, which ends the Despawn
+            // loop for the particle after that delay.
+            Destroy(enemy.transform.parent.gameObject, item.timeToDespawnNewPrefab);
+        }
+        if (item.enableNewPrefab)
+        {
+            GameObject spawnedPrefab = PoolManager.Pools["Enemies"].Spawn(item.newPrefab.gameObject, enemy.transform.position, Quaternion.identity);
+            PoolManager.Pools["Enemies"].Despawn (spawnedPrefab, item.timeToDespawnNewPrefab);
+        }
+    }
+
+    IEnumerator PlayObjectiveVFX(props item, GameObject target)
+    {
+        if (item.timeToShowVFX > 0f)
+        {
+            yield return new WaitForSeconds(item.timeToShowVFX);
+        }
+
+        // The objective may have been destroyed by something else while waiting.
+        if (!target)
+        {
+            yield break;
+        }
+
+        GameObject spawned = PoolManager.Pools["Particles"].Spawn(item.prefabVFX.name, target.transform.position + new Vector3(0, 0.1f, 0), Quaternion.identity);
+        StartCoroutine(Despawn(target, spawned));
+        if (item.hideCharacter)
+        {
+            target.SetActive(false);
+            Destroy(target, item.timeToDespawnNewPrefab);
+        }
+        if (item.enableNewPrefab)
+        {
+            GameObject spawnedPrefab = PoolManager.Pools["Enemies"].Spawn(item.newPrefab.gameObject, target.transform.position, target.transform.rotation);
+            PoolManager.Pools["Enemies"].Despawn(spawnedPrefab, item.timeToDespawnNewPrefab);
+        }
+    }
+
     IEnumerator Despawn(GameObject _enemy, GameObject _vfx)
     {
         // A destroyed Unity object compares as false; a target that is only deactivated keeps this
